Several hangar tests claim more than they check. The mute test says the setting lasts, but only muting is ever carried across a relaunch. The legacy refund test clears and rewrites only one of its two old keys. The ladder test never checks which tiers end up owned, or whether they stay bought after a relaunch. The economy test says Add saturates at both ends but never pushes the low end hard. Each of these claims should be pinned on both sides, so that a save or clamping regression cannot slip past the hangar suite.

These tests drive the game through World and Headless and then read back both the drawn text and the stored state. Their names and comments make promises about persistence and clamping. In several places the assertions cover only half of each promise. I want to close those halves without loosening anything that is already asserted.

Start with the forge test. After the "900 SALVAGE" click it checks that tier 3 of Bulwark is not owned and that the total is still 50. A broken purchase path could still wipe tier 2 or change the row text, and nothing would catch it. I add checks that tier 2 is still owned, that Meta.OwnedTier still reports 2, and that the row still reads "NEED 850 MORE". The numbers come from the test's own comment: 600 minus 150 minus 400 leaves 50, and the 900 tier is 850 out of reach.

The relaunch part of the same test only checks OwnedTier and the total. OwnedTier reporting 2 could hide a store that writes the count but not the individual rungs. So after relaunch I also assert Meta.Owned for tiers 1 and 2, assert tier 3 is still not owned, and assert that Drive, the only other branch already named here, is at 0. A forge save that bleeds into a neighbouring branch's keys would then fail.

I considered adding TryBuy calls after the relaunch there to prove the reloaded tiers count as bought. With only 50 banked, both Bulwark tiers would be refused on cost alone, so those calls would prove nothing. That check belongs in the ladder test instead, where the budget is 5000 and the only possible reason for a refusal is ownership.

The legacy refund test is the clearest gap. It seeds vf_forge_0 at 2 and vf_forge_5 at 1, and the shown 690 means the two keys together refunded 680. But it only reads back vf_forge_0. It then writes back only vf_forge_0 before relaunching. If vf_forge_5 were refunded but never cleared, or cleared and then paid out again when rewritten, the test would still pass. So I read vf_forge_5 back with the same -1 default, and also vf_total, so the 690 is known to be written and not only held in memory. I write both old values back, relaunch, and expect 690 in Meta.Total and on screen. Then I relaunch once more and expect 690 again, because "once" should hold past the first reload too. The comment above the seed line has to say both keys end at 0 and both are written back.

The mute test's name ends in "Lasts", but only the muted state crosses a relaunch. The unmute happens inside a run via World.Press(KeyCode.M), and nothing shows it was saved. If the in-run toggle changed only the live flag, the next launch would come up muted again and the test would not notice. After the report-pane typing, I relaunch and assert SoundManager.Muted is false. I then deploy and assert "AUDIO MUTED" is not drawn, since the test already shows that string appears in a run when muted. I also assert the string is absent right after typing "Mines", next to the existing Muted check, so the HUD and the flag agree at that moment.

The relaunch in the mute test comes after the F8 pane is open. That is not the same kind of relaunch the test already does after muting in the hangar, where no pane is open, so World.Relaunch is not yet shown to handle it the same way. The deploy after it mirrors the existing Relaunch then Deploy sequence a few lines earlier.

The ladder test checks that TryBuy returns the right booleans and that 4450 remains. It never asks what is owned. A Meta that charged correctly but recorded the wrong rung would pass. I add OwnedTier of 2 for Drive, Owned for tiers 1 and 2, and not Owned for tier 3. Then I check that buying up Drive does not open Bulwark. Bulwark's OwnedTier is 0, TryBuy on its tier 2 is refused, and the total is unchanged. A ladder check that looked at the highest owned tier across all branches, not per branch, would fail here.

The loadout line shows "DRIVE 1/4" and the hub shows "0 / 12", so each branch is probably a four-rung ladder. I add refusals for tier 0 and tier 5. With 4450 banked, cost cannot be the reason for either refusal. If TryBuy indexed a cost table without a bounds check, these would throw rather than return false. That is exactly the kind of fault the test should surface. Finally, I relaunch and confirm Drive is still at 2 and that TryBuy for tiers 1 and 2 is refused with 4450 still banked. At that budget the only reason for refusal is the reloaded ownership, which is the "bought once" half the name promises.

The economy test's comment says Add saturates at both ends instead of overflowing or going negative. Today the low end is tested only with Add(100, -150), which gives 0. That shows a clamp at zero but not how an extreme negative is handled. I add Add(100, int.MinValue) and Add(0, int.MinValue), both expected to be 0. I also add Sanitize(int.MinValue) to match the existing Sanitize(int.MaxValue) on the other side.

A function that returned 0 or MaxBank for everything would satisfy several of the saturation checks. So I pin ordinary and edge-adjacent values too. Add(100, 50) is 150. Add(MaxBank, -1) is MaxBank - 1. Add(MaxBank - 1, 1) lands exactly on MaxBank. Sanitize(0) is 0 and Sanitize(MaxBank) is MaxBank, so the bounds are inclusive, as "clamps into 0..MaxBank" says.

For Credits, the existing 12.9 gives 12 pins truncation above one. I add 0.9 gives 0, so a round-to-nearest change would fail. For BreachPercent, 40 gives 50 and 95 tops out at 100. I add 0 gives 0, to pin the floor of the percentage alongside its ceiling.

None of this touches a name another file relies on, and every call is one the test already makes in the same form: Meta.Owned, Meta.OwnedTier, Meta.TryBuy, PlayerPrefs.GetInt and SetInt, World.Relaunch, World.Deploy, World.Shows, and the Economy members. Branch.Drive and Branch.Bulwark are the only branches I name, since they already appear here. No existing assertion is dropped or weakened. Where a check becomes redundant, such as Total after the legacy relaunch, it stays and the new checks sit around it.

The result is that each test's name and comment match what it actually verifies. Persistence is checked both ways and on both legacy keys. The ladder is checked by ownership, per branch, and across a reload. Economy's clamps are checked at both ends with values that a trivially constant function could not satisfy.

@@ -45,6 +45,9 @@
             World.Click("900 SALVAGE");
             Assert.False(Meta.Owned(Branch.Bulwark, 3));
             Assert.Equal(50, Meta.Total);
+            Assert.True(Meta.Owned(Branch.Bulwark, 2));
+            Assert.Equal(2, Meta.OwnedTier(Branch.Bulwark));
+            Assert.True(World.Shows("NEED 850 MORE"));
 
             World.Click("ARMAMENT");
             Assert.True(World.Shows("WEAPON CALIBRATION"));
@@ -55,6 +58,9 @@
             // have been written, not only held in memory.
             World.Relaunch();
             Assert.Equal(2, Meta.OwnedTier(Branch.Bulwark));
+            Assert.True(Meta.Owned(Branch.Bulwark, 1) && Meta.Owned(Branch.Bulwark, 2));
+            Assert.False(Meta.Owned(Branch.Bulwark, 3));
+            Assert.Equal(0, Meta.OwnedTier(Branch.Drive));
             Assert.Equal(50, Meta.Total);
         }
 
@@ -94,12 +100,18 @@
         public void LegacyUpgradesAreRefundedOnce()
         {
             // Old forge keys turn into salvage: 10 banked grows to 690, so the two keys together
-            // refund 680, and vf_forge_0 is left at 0. Writing the old value back and relaunching
-            // must not pay out again.
+            // refund 680, and both vf_forge_0 and vf_forge_5 are left at 0. Writing both old
+            // values back and relaunching, once or twice, must not pay out again.
             World.Start(("vf_total", 10), ("vf_forge_0", 2), ("vf_forge_5", 1));
             Assert.True(World.Shows("690"));
             Assert.Equal(0, PlayerPrefs.GetInt("vf_forge_0", -1));
+            Assert.Equal(0, PlayerPrefs.GetInt("vf_forge_5", -1));
+            Assert.Equal(690, PlayerPrefs.GetInt("vf_total", -1));
             PlayerPrefs.SetInt("vf_forge_0", 2);
+            PlayerPrefs.SetInt("vf_forge_5", 1);
+            World.Relaunch();
+            Assert.Equal(690, Meta.Total);
+            Assert.True(World.Shows("690"));
             World.Relaunch();
             Assert.Equal(690, Meta.Total);
         }
@@ -125,6 +137,13 @@
             Headless.Type("Mines");
             Headless.Run(0.05f);
             Assert.False(SoundManager.Muted);
+            Assert.False(World.Shows("AUDIO MUTED"));
+
+            // unmuting in a run must be saved as well, not only muting in the hangar
+            World.Relaunch();
+            Assert.False(SoundManager.Muted);
+            World.Deploy();
+            Assert.False(World.Shows("AUDIO MUTED"));
         }
 
         [Fact]
@@ -138,21 +157,52 @@
             Assert.False(Meta.TryBuy(Branch.Drive, 1));
             Assert.True(Meta.TryBuy(Branch.Drive, 2));
             Assert.Equal(5000 - 150 - 400, Meta.Total);
+            Assert.Equal(2, Meta.OwnedTier(Branch.Drive));
+            Assert.True(Meta.Owned(Branch.Drive, 1) && Meta.Owned(Branch.Drive, 2));
+            Assert.False(Meta.Owned(Branch.Drive, 3));
+
+            // one branch's ladder opens nothing on another: Bulwark still starts at tier 1
+            Assert.Equal(0, Meta.OwnedTier(Branch.Bulwark));
+            Assert.False(Meta.TryBuy(Branch.Bulwark, 2));
+            Assert.Equal(5000 - 150 - 400, Meta.Total);
+
+            // tiers outside the four-rung ladder are never for sale
+            Assert.False(Meta.TryBuy(Branch.Drive, 0));
+            Assert.False(Meta.TryBuy(Branch.Drive, 5));
+            Assert.Equal(5000 - 150 - 400, Meta.Total);
+
+            // a relaunch keeps the bought tiers bought, so they cannot be charged twice
+            World.Relaunch();
+            Assert.Equal(2, Meta.OwnedTier(Branch.Drive));
+            Assert.False(Meta.TryBuy(Branch.Drive, 1));
+            Assert.False(Meta.TryBuy(Branch.Drive, 2));
+            Assert.Equal(5000 - 150 - 400, Meta.Total);
         }
 
         [Fact]
         public void EconomyKeepsBankedCountsSane()
         {
-            // Sanitize clamps into 0..MaxBank, and Add saturates at both ends instead of
-            // overflowing or going negative. Credits drops the fraction (12.9 gives 12), and
-            // BreachPercent tops out at 100.
+            // Sanitize clamps into 0..MaxBank, bounds included, and Add saturates at both ends
+            // instead of overflowing or going negative, while leaving in-range sums alone.
+            // Credits drops the fraction (12.9 gives 12, 0.9 gives 0), and BreachPercent runs
+            // from 0 and tops out at 100.
             Assert.Equal(0, Economy.Sanitize(-5));
+            Assert.Equal(0, Economy.Sanitize(int.MinValue));
+            Assert.Equal(0, Economy.Sanitize(0));
+            Assert.Equal(Economy.MaxBank, Economy.Sanitize(Economy.MaxBank));
             Assert.Equal(Economy.MaxBank, Economy.Sanitize(int.MaxValue));
             Assert.Equal(Economy.MaxBank, Economy.Add(Economy.MaxBank, int.MaxValue));
             Assert.Equal(0, Economy.Add(100, -150));
+            Assert.Equal(0, Economy.Add(100, int.MinValue));
+            Assert.Equal(0, Economy.Add(0, int.MinValue));
+            Assert.Equal(150, Economy.Add(100, 50));
+            Assert.Equal(Economy.MaxBank - 1, Economy.Add(Economy.MaxBank, -1));
+            Assert.Equal(Economy.MaxBank, Economy.Add(Economy.MaxBank - 1, 1));
             Assert.Equal(12, Economy.Credits(12.9f));
+            Assert.Equal(0, Economy.Credits(0.9f));
             Assert.Equal(100, Economy.BreachPercent(95f));
             Assert.Equal(50, Economy.BreachPercent(40f));
+            Assert.Equal(0, Economy.BreachPercent(0f));
         }
     }
 }
